A viewer parent has separate calls to show and to hide the hourglass, and nothing ties them together. Any code that shows it around lengthy work must remember to hide it on every way out, including when the work throws; otherwise the hourglass stays on. The answer given while shaking it is also undocumented, and a request to stop is easily lost if only one answer is checked.

Please offer a ready-made way to hold the hourglass for the span of an operation, always hidden at the end and remembering an interruption. Existing parents and callers must keep working unchanged.

The interface treats the hourglass as three loose calls: ControlHourglassShow, ControlHourglassHide and ControlHourglassShake. The comments say only "Show hourglass.", "Hide hourglass." and "Shake hourglass.", so the contract between them is left for the reader to guess. Nothing states that a show needs a hide, and nothing says what the bool from the shake call means.

The practical consequence falls on whoever holds a parent and does lengthy work. They call show, do the work, and call hide. If the work throws in between, hide is never reached unless they wrote their own try and finally. The same goes for an early return from the middle of a loop. Each such place has to get this right by itself, which is an odd burden for a pair of calls that only make sense together.

The shake result has a second trap. DRAROVEL_Viewer combines its own hourglassInterrupted flag with ControlHourglassShake using a logical or, so true almost certainly means that the running operation should stop. That line also shows that the viewer remembers an interruption instead of relying on the parent to repeat it. Other code that uses the interface directly gets neither the meaning nor the memory, so I want both to be available next to the interface.

The obvious place for a new operation would be the interface itself, but that is the wrong one here. DRAROVEL_PrintManager implements IGIS_ViewerParent, and the window controls probably do as well, so one more abstract member would stop every implementer from compiling. A member with a default body would avoid that only on newer language versions and runtimes, and I would have to check every target the library is built for. A separate class that works purely through the three existing calls has neither problem.

So I add DRAROVEL_ViewerParentHourglass, a small sealed class implementing IDisposable. Its constructor takes the parent and shows the hourglass, Dispose hides it, and Shake passes through to the parent while remembering a true answer. A using statement then gives the guarantee callers want, on normal exit, early return and exception alike. I also considered a helper that receives the work as a delegate, but the work has to shake from inside its loop, so it would need the object handed back to it anyway. It is a class and not a struct because a copied struct would carry its own state and could hide twice.

Take an operation that throws on its third step. With plain calls the parent sees one show and no hide, unless the caller guarded against it. Inside a using statement on the new class the parent sees one show and one hide, and the exception continues to the caller untouched. If nothing throws, the parent sees that same one show and one hide, so well-behaved code gains only brevity.

For the interruption, imagine a parent that answers false, then true, then false to three successive shakes. Called directly, ControlHourglassShake returns exactly that, and a nested loop that breaks on the second answer can be followed by an outer loop that reads the third and carries on. Through the new Shake the answers are false, true, true, and the third does not reach the parent at all. That is the same short circuit the viewer's expression has once its flag is set, so the two behave consistently.

A few edges matter. Dispose may be called twice, so a flag makes sure the parent gets a single hide. I clear the flag before calling hide, which means that a hide that throws is not attempted again. If show throws in the constructor, no object exists and no hide follows, which is right because the show did not complete. Nested use produces show, show, hide, hide on the parent; whether the outer hourglass survives the inner hide depends on the parent counting its calls, and that still has to be checked in the implementers. The new class does not try to hide that question.

The comments need to move with this. The show and hide descriptions should say that the calls come in pairs, and the show one should point to the new class, since that is where people will look first. The shake call gets a returns section in the form the neighbouring bool method already uses. IDisposable needs the System namespace, so that import goes at the top. No signature in the interface changes, so the print manager and the viewer compile as they do today and make the same calls.

Tests can use a fake parent that counts calls. They should pin down one show on construction, one hide after a normal block, one hide when the block throws, and still one hide after a second Dispose. A further test should feed the false, true, false sequence and expect false, true, true, with the fake having been shaken only twice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorlaRel.RENNORIX {
 
   /// <summary>
@@ -227,12 +229,15 @@
 
     /// <summary>
     /// Show hourglass.
+    /// Each call should be matched by one call to ControlHourglassHide;
+    /// <see cref="DRAROVEL_ViewerParentHourglass"/> takes care of that.
     /// </summary>
     void ControlHourglassShow(
     );
 
     /// <summary>
     /// Hide hourglass.
+    /// Ends what was started by the matching ControlHourglassShow.
     /// </summary>
     void ControlHourglassHide(
     );
@@ -240,6 +245,9 @@
     /// <summary>
     /// Shake hourglass.
     /// </summary>
+    /// <returns>
+    ///   Returns True if the running operation should be interrupted.
+    /// </returns>
     bool ControlHourglassShake(
     );
 
@@ -284,4 +292,52 @@
     );
     #endregion
   }
+
+  /// <summary>
+  /// Keeps the hourglass of a viewer parent shown during a lengthy operation.
+  /// Create it in a using statement, so the hourglass is hidden also when
+  /// the operation throws an exception.
+  /// </summary>
+  public sealed class DRAROVEL_ViewerParentHourglass : IDisposable {
+    private readonly IGIS_ViewerParent oParent;
+    private bool bShown;
+    private bool bInterrupted;
+
+    /// <summary>
+    /// Show hourglass on the given parent.
+    /// </summary>
+    /// <param name="_parent">
+    ///   parent on which the hourglass will be shown
+    /// </param>
+    public DRAROVEL_ViewerParentHourglass(
+       IGIS_ViewerParent _parent
+    ) {
+      oParent = _parent;
+      oParent.ControlHourglassShow();
+      bShown = true;
+    }
+
+    /// <summary>
+    /// Shake hourglass. Once interrupted, the operation stays interrupted
+    /// and the parent is not asked again.
+    /// </summary>
+    /// <returns>
+    ///   Returns True if the running operation should be interrupted.
+    /// </returns>
+    public bool Shake() {
+      bInterrupted = bInterrupted || oParent.ControlHourglassShake();
+      return bInterrupted;
+    }
+
+    /// <summary>
+    /// Hide hourglass. Only the first call has an effect.
+    /// </summary>
+    public void Dispose() {
+      if( !bShown )
+        return;
+
+      bShown = false;
+      oParent.ControlHourglassHide();
+    }
+  }
 }
